The Realm configuration fetch is written twice, once for production and once for test, and both copies share the same gaps. The backup endpoint is only used when the primary request throws, not when the primary answers with an error status. Any 200 body is cached as the configuration, even one that is not "name:number" or an '@' message. That overwrites the last good cached configuration. The fallback then fails on the same bad text, and the exception reaches the caller. Both fetches should share one flow. The backup should be tried whenever the primary gives nothing usable, only well-formed answers should be cached, and a malformed answer should never surface as an exception.

TalkRealmApp and TalkRealmAppTest have the same body and differ only in the two settings they post to. Each one builds a form with "tipo", posts it to the primary URL and posts the same content to the backup URL only from the catch around the first PostAsync. After that, each one looks at the status code. A 200 body is read, written under RESPONSE_STRING, saved and passed to check(). Any other status reuses the cached body. An outer catch logs the error, reads the cached body again, or the three-dot maintenance message when nothing is cached, and calls check() again.

The weak spot is check(). For a body that does not start with '@', it splits on ':' and reads parts[1] with int.Parse. A body with no colon, or with a non-numeric second part, throws there. On the 200 path the body is already in Properties when check() runs, so the outer catch reads back the same text, calls check() a second time, and this time nothing catches the exception. The awaited call in the data store therefore fails, probably before it reaches the AppConfiguration built from App.RealmApp. The only good configuration the app had has also been replaced in the cache, so the next launch hits the same failure if the server has not recovered by then.

Here is an example. The cache holds "talk:12" and the primary answers 200 with an HTML error page. Today the page replaces "talk:12" under RESPONSE_STRING and check() throws. The catch parses the page again and throws again, and the caller gets an exception. Take "talk:abc" instead: the same path ends in a FormatException from int.Parse.

The second gap is the backup. A primary that responds with 503 never causes the backup to be contacted. The code goes straight to the cache, even though the backup exists for exactly this case.

I want one shared private routine that takes the primary and backup URLs. TalkRealmApp and TalkRealmAppTest become one-line calls with their own settings. Their public signatures stay the same, so the data store keeps awaiting them as it does now. The routine tries the two endpoints in turn and stops at the first one that returns 200 with a well-formed body. A thrown request, a non-200 status and a malformed body all move on to the next endpoint. Each attempt builds its own FormUrlEncodedContent. The present code reuses one content object for the backup after it has been handed to a failed send, and on some runtimes that object is probably already disposed by then.

"Well-formed" needs one definition that matches what check() accepts, so I am adding a small predicate, IsRispostaValida. It rejects null. It accepts anything starting with '@', since check() turns that into MessaggioErrore. Otherwise it splits on ':' and needs at least two parts with parts[1] parsing through int.TryParse. That is the same split and the same default number style as check(), so "a:1:2" stays valid as it is today. A second helper, IsRispostaSalvataValida, applies the predicate to the cached RESPONSE_STRING, so that the cache is only used when it would parse.

I thought about keeping the two methods and guarding check() with a try/catch. That would still cache bad bodies, and it would leave the fix written twice. Validating before caching solves the poisoning at its source, and a single flow means test and production cannot drift apart again. An '@' body from a server still counts as usable and is still cached, as today. It is a deliberate message, so it stops the loop and the backup is not consulted.

The two default texts differ only in the trailing dots, and I keep both. The flow starts with the three-dot text and switches to the four-dot text as soon as either endpoint returns any response. The outcomes then line up with today. Both requests throwing with no cache gives the three-dot text, as the old outer catch did. A server answering with a non-200 status and no cache gives the four-dot text, as the old try path did.

When a usable body arrives, it is cached and saved exactly as before, and check() receives it. When none arrives, the cached body is used only if it passes the predicate. Otherwise the default message goes through, and check() sets IsVersioneDisponibile to false as it always has for '@' text. The outer catch stays as a safety net. Its main remaining trigger is a failing SavePropertiesAsync. It now also checks the cache through the predicate, which after a save failure holds the fresh, already validated body. Every string that reaches check() has passed the predicate or starts with '@', so check() no longer throws. Its comment, which describes the throw and the retry against the cache, has to be rewritten to match.

Back to the HTML example under the new flow. The page from the primary is rejected, the backup is tried, and if the backup throws, the routine falls back to the cache. "talk:12" passes the predicate, so check() sets RealmApp to "talk" and VersioneMinima to 12, and the cache is left alone. If the backup had answered "talk:13", that value would be cached and used.

In a second example the primary returns 503 and the backup returns "@Aggiornamento". Today the cache would be used. Now MessaggioErrore becomes "Aggiornamento", and that text is cached. That follows from the backup now covering error statuses, which is what the task asks for.

A few edge cases. An empty body splits into a single part and is rejected. A cached value written by an older build that does not parse is ignored rather than thrown on. TalkRealmAppTest still writes the same RESPONSE_STRING key, so its summary stays accurate and the stored format does not change.

Tests should cover several cases. A malformed 200 body must not replace a valid cache and must not throw. A non-200 primary followed by a valid backup must produce the backup's values. Both endpoints throwing with no cache must give the three-dot message and IsVersioneDisponibile false. A non-200 primary and a throwing backup with no cache must give the four-dot message. A cached malformed value must never reach check().

@@ -250,41 +250,63 @@
 
         public static async Task TalkRealmApp()
         {
+            await TalkRealmConfiguration(Settings.TALK_REALM_CONF_PROD, Settings.TALK_REALM_CONF_PROD_BACKUP);
+        }
+
+        /// <summary>
+        /// Fetches the Realm configuration from url, falling back to backupUrl, and hands the
+        /// result to check(). Only a well-formed body is cached under RESPONSE_STRING.
+        /// </summary>
+        private static async Task TalkRealmConfiguration(string url, string backupUrl)
+        {
             try
             {
                 var pair = new Dictionary<string, string>();
                 // The server is told the platform as "IOS" or "ANDROID".
                 pair.Add("tipo", Device.RuntimePlatform == "iOS" ? "IOS" : "ANDROID");
 
-                var content = new FormUrlEncodedContent(pair);
                 // Starts as an '@'-prefixed message so that check() treats it as an error if
-                // nothing better is obtained.
-                var responseString = "@Manutenzione in corso. Riprovare piu' tardi....";
-
-                HttpResponseMessage response = null;
-                // The backup URL is tried only when the primary request throws. A non-200 reply
-                // from the primary does not trigger the backup.
-                try
-                {
-                     response = await client.PostAsync(Settings.TALK_REALM_CONF_PROD, content);
-                }
-                catch (Exception)
-                {
-                    response = await client.PostAsync(Settings.TALK_REALM_CONF_PROD_BACKUP, content);
+                // nothing better is obtained. The shorter text means no server answered at all.
+                var responseString = "@Manutenzione in corso. Riprovare piu' tardi...";
+                string risposta = null;
+
+                // The backup URL is tried whenever the primary gives no usable body: when the
+                // request throws, when the status is not 200 or when the body is malformed.
+                // Each attempt gets its own content, since a sent one may already be disposed.
+                foreach (var endpoint in new[] { url, backupUrl })
+                {
+                    try
+                    {
+                        var response = await client.PostAsync(endpoint, new FormUrlEncodedContent(pair));
+                        responseString = "@Manutenzione in corso. Riprovare piu' tardi....";
+                        if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                        {
+                            var body = await response.Content.ReadAsStringAsync();
+                            if (IsRispostaValida(body))
+                            {
+                                risposta = body;
+                                break;
+                            }
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Console.Write(e.Message);
+                    }
                 }
                 
-                // A 200 body is cached under RESPONSE_STRING and saved. Any other status reuses
-                // the last cached body, so the app keeps its last good configuration during an
-                // outage.
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    responseString = await response.Content.ReadAsStringAsync();
+                // A well-formed body is cached under RESPONSE_STRING and saved. Without one the
+                // last cached body is reused if it is well-formed, so the app keeps its last good
+                // configuration during an outage.
+                if (risposta != null)
+                {
+                    responseString = risposta;
                     Application.Current.Properties["RESPONSE_STRING"] = responseString;
                     await Application.Current.SavePropertiesAsync();
                 }
                 else
                 {
-                    if (Application.Current.Properties.ContainsKey("RESPONSE_STRING"))
+                    if (IsRispostaSalvataValida())
                     {
                         responseString = Application.Current.Properties["RESPONSE_STRING"].ToString();
                     }
@@ -294,11 +316,11 @@
             }
             catch (Exception e)
             {
-                // Reached when the backup request also throws or saving fails. It falls back to
-                // the cached body or the default message, so check() always runs.
+                // Reached mainly when saving fails. It falls back to the cached body when it is
+                // well-formed, or to the default message, so check() always runs without throwing.
                 Console.Write(e.Message);
                 var responseString = "@Manutenzione in corso. Riprovare piu' tardi...";
-                if (Application.Current.Properties.ContainsKey("RESPONSE_STRING"))
+                if (IsRispostaSalvataValida())
                 {
                     responseString = Application.Current.Properties["RESPONSE_STRING"].ToString();
                 }
@@ -322,8 +344,8 @@
             {
                 MessaggioErrore = null;
                 // Otherwise the body must be "name:number". For example, "talk:12" gives RealmApp
-                // "talk" and VersioneMinima 12. With no colon, parts[1] throws; inside the fetch
-                // methods' try block that throw is caught and retried against the cached body.
+                // "talk" and VersioneMinima 12. The fetch methods pass only bodies accepted by
+                // IsRispostaValida, so parts[1] and the parse do not throw here.
                 // This branch does not change IsVersioneDisponibile.
                 var parts = responseString.Split(':');
                 RealmApp = parts[0];
@@ -337,57 +359,31 @@
         /// </summary>
         public static async Task TalkRealmAppTest()
         {
-            try
-            {
-                var pair = new Dictionary<string, string>();
-                pair.Add("tipo", Device.RuntimePlatform == "iOS" ? "IOS" : "ANDROID");
-
-                var content = new FormUrlEncodedContent(pair);
-
-                HttpResponseMessage response = null;
-                var responseString = "@Manutenzione in corso. Riprovare piu' tardi....";
-                try
-                {
-                     response = await client.PostAsync(Settings.TALK_REALM_CONF_TEST, content);
-                }
-                catch (Exception)
-                {
-                    response = await client.PostAsync(Settings.TALK_REALM_CONF_TEST_BACKUP, content);
-                }
-                
-                // Caching and fallback behave as in TalkRealmApp: a 200 body is cached, and other
-                // statuses reuse the cached body.
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    responseString = await response.Content.ReadAsStringAsync();
-                    Application.Current.Properties["RESPONSE_STRING"] = responseString;
-                    await Application.Current.SavePropertiesAsync();
-                }
-                else
-                {
-                    if (Application.Current.Properties.ContainsKey("RESPONSE_STRING"))
-                    {
-                        responseString = Application.Current.Properties["RESPONSE_STRING"].ToString();
-                    }
-                }
-
-
-                check(responseString);
-            }
-            catch (Exception e)
-            {
-                // As in TalkRealmApp, any failure falls back to the cached body or the default '@'
-                // message before parsing.
-                Console.Write(e.Message);
-                var responseString = "@Manutenzione in corso. Riprovare piu' tardi...";
-                if (Application.Current.Properties.ContainsKey("RESPONSE_STRING"))
-                {
-                    responseString = Application.Current.Properties["RESPONSE_STRING"].ToString();
-                }
-
-                check(responseString);
-
-            }
+            await TalkRealmConfiguration(Settings.TALK_REALM_CONF_TEST, Settings.TALK_REALM_CONF_TEST_BACKUP);
+        }
+
+        /// <summary>
+        /// True for an '@'-prefixed message or for a "name:number" body that check() can parse.
+        /// </summary>
+        private static bool IsRispostaValida(string responseString)
+        {
+            if (responseString == null)
+            {
+                return false;
+            }
+            if (responseString.StartsWith("@"))
+            {
+                return true;
+            }
+            var parts = responseString.Split(':');
+            int versione;
+            return parts.Length >= 2 && int.TryParse(parts[1], out versione);
+        }
+
+        private static bool IsRispostaSalvataValida()
+        {
+            return Application.Current.Properties.ContainsKey("RESPONSE_STRING")
+                && IsRispostaValida(Application.Current.Properties["RESPONSE_STRING"].ToString());
         }
 
 
